The visibility menu only switches point clouds, 3D models and panoramas one at a time. Clearing the view takes a click per visible layer, and the user must then remember which ones were on to get the same view back. We want an optional additional button, assignable in the inspector, that hides everything the menu controls in one click and brings back the same combination on the next. With nothing to bring back, it shows every layer the menu offers. It must reflect visibility changes made elsewhere, and menus without it must keep working as they do now.

The menu holds one toggle per layer, and each is wired to its own handler. The panorama handler, for instance, passes the state of its button to SetUhdVisibility and does nothing else. No handler looks at the three layers together, so there is no single action for clearing the view and nothing keeps the combination that was on before.

Take a view with the point cloud and the models visible and the panoramas hidden. To clear it today, the user clicks two buttons. To return to it, they click the same two again, and they have to remember that panoramas were off. The menu cannot help, because once everything is hidden the three toggles look the same whatever the previous combination was.

I want a fourth CustomButtonBoolean that stands for "something is visible". It is on when at least one layer is on. Clicking it off hides what is visible and keeps that combination, and clicking it on applies the combination again. The place for this is the menu rather than the display manager, since the combination is a convenience of this panel and the manager already exposes the setters and getters I need.

The simplest version would send the new button's state to all three setters. I reject it because it loses the combination: after hiding the point cloud and models, the next click would also turn on panoramas nobody asked for. That is quick to write, but it leaves the user correcting the view by hand, which is the very annoyance I want to remove.

I represent a combination as a small private flags enum, with the point cloud as 1, the models as 2 and the panoramas as 4. Three separate booleans would work too, but I need to compare a combination with nothing, store it, and find the difference between two of them, and each of those is one expression on flags. It needs the System namespace for the attribute.

With the example above, the visible combination is 3. The click leaves the new button's State at false, the target is None, and the exclusive or with the visible layers gives 3, so SetPointCloudVisibility(false) and Set3dVisibility(false) are called and SetUhdVisibility is not. Then 3 is stored. On the next click State is true, nothing is visible, the target is 3, and the same two setters receive true. Panoramas stay hidden and their setter is never called.

The order of storing matters. The manager probably raises its change events inside the setters, so my refresh can run halfway through hiding, when the point cloud is off but the models are still on. The refresh discards the stored combination whenever something is visible, so storing before hiding would lose it. I store after the layers are applied instead. When showing, the combination is passed by value, so a refresh that clears the field midway does not affect the layers still to be turned on.

Discarding is deliberate. If the user hides everything and then turns panoramas on with their own button, the old combination no longer describes what they want. The new button goes on, the stored value becomes None, and hiding again stores 4. If the layers were instead hidden one by one, nothing is stored, and the new button shows every layer the menu offers. That is a predictable fallback, and better than a button that appears to do nothing.

A menu may be set up without one of the three buttons, and the existing wiring allows for that. In that case I do not want the new button to hide a layer the panel gives no control over. So the visible combination is masked by the layers whose button is assigned, and the fallback uses the same set. Since both the target and the current combination stay inside that set, the difference between them does too, and applying it needs no further check on the buttons.

The new field is unassigned in every existing scene and prefab, so how I test it matters. The present wiring uses the null-conditional operator, which does not go through Unity's own null test. In the editor, an unassigned serialized reference can be a placeholder object that the operator considers present, and the onClick access then fails. For a field that is empty by default I use the explicit Unity check in Start, OnDestroy, the click handler and the refresh. I leave the wiring of the three existing buttons alone, as it is not part of this need.

To stay accurate when visibility changes elsewhere, the new button listens to the same three manager events as the individual toggles. I subscribe one refresh method to each rather than calling it from every existing display method, which keeps those methods about their own toggle. The subscriptions are undone in OnDestroy beside the existing ones. InitializeUis also calls the refresh once, so the button is right before any event has fired.

The handler compares the requested state with what is actually visible and returns when they already agree. This covers the handler running twice for one click, for example if it is also bound in the inspector. Without that check, a second pass while hiding would overwrite 3 with None, and a second pass while showing would find nothing stored and turn on every layer. After applying, the handler refreshes explicitly, so if the manager leaves a layer visible for its own reasons, the button shows the real state rather than the requested one.

I rely on CustomButtonBoolean updating State before its click listeners run, which the panorama handler already depends on when it passes State straight to the manager. I also expect SetState to change only the display and not to raise a click. Both still have to be checked in that class, but the existing toggles probably depend on the same behaviour.

A visibility test already builds this component through a helper that configures it. Nothing it could set is renamed, and a menu without the new button makes no extra calls to the manager's setters. Worth pinning down are the round trip from 3 to nothing and back to 3, the fallback after hiding layers individually, the discarded combination after panoramas are shown alone, and a menu lacking the panorama button leaving panoramas untouched. One more case should change visibility through the manager and check that the new button follows.

@@ -1,3 +1,4 @@
+using System;
 using Script.IHM;
 using Script.General.Managers;
 using TMPro;
@@ -29,12 +30,35 @@
     [SerializeField]
     private CustomButtonBoolean m_panoButtonBoolean;
 
+    /// <summary>
+    /// Custom button optionnel qui masque toutes les couches du menu puis rétablit la même combinaison
+    /// </summary>
+    [SerializeField]
+    private CustomButtonBoolean m_allButtonBoolean;
+
     #endregion
 
     /// <summary>
     /// Référence du display manager du GlobalManager
     /// </summary>
     private DisplayManager m_displayManager;
+
+    /// <summary>
+    /// Couches d'affichage pilotées par ce menu
+    /// </summary>
+    [Flags]
+    private enum DisplayLayers
+    {
+        None = 0,
+        PointCloud = 1,
+        Models = 2,
+        Pano = 4
+    }
+
+    /// <summary>
+    /// Couches à rétablir après un masquage global, None s'il n'y a rien à rétablir
+    /// </summary>
+    private DisplayLayers m_layersToRestore = DisplayLayers.None;
 
     #region Start/Destroy
 
@@ -52,6 +76,11 @@
         m_displayManager.OnPanoVisibilityChanged.AddListener(SetStationVisibility);
         m_displayManager.OnModelsVisibilityChanged.AddListener(SetModelVisibility);
         m_displayManager.OnPointCloudChanged.AddListener(SetPointCloudVisibility);
+
+        // The global button depends on all three layers, so it follows each of the events.
+        m_displayManager.OnPanoVisibilityChanged.AddListener(SetAllVisibility);
+        m_displayManager.OnModelsVisibilityChanged.AddListener(SetAllVisibility);
+        m_displayManager.OnPointCloudChanged.AddListener(SetAllVisibility);
 
         //Appel la fonction relatives au boutons d'activation et de désactivation
         m_pointCloudButtonBoolean?.ReferencedButton.onClick.AddListener(ChangePointCloudVisibility);
@@ -60,6 +89,12 @@
         m_modelsButtonBoolean?.ReferencedButton.onClick.AddListener(ChangeModelsVisibility);
         m_panoButtonBoolean?.ReferencedButton.onClick.AddListener(ChangePanoVisibility);
 
+        // Optional button: Unity's own null test is needed for a field left empty in the inspector.
+        if (m_allButtonBoolean)
+        {
+            m_allButtonBoolean.ReferencedButton.onClick.AddListener(ChangeAllVisibility);
+        }
+
         //Innitialise l'activation des boutons
         InitializeUis();
     }
@@ -73,11 +108,19 @@
         m_displayManager.OnPanoVisibilityChanged.RemoveListener(SetStationVisibility);
         m_displayManager.OnModelsVisibilityChanged.RemoveListener(SetModelVisibility);
         m_displayManager.OnPointCloudChanged.RemoveListener(SetPointCloudVisibility);
+        m_displayManager.OnPanoVisibilityChanged.RemoveListener(SetAllVisibility);
+        m_displayManager.OnModelsVisibilityChanged.RemoveListener(SetAllVisibility);
+        m_displayManager.OnPointCloudChanged.RemoveListener(SetAllVisibility);
 
 
         m_pointCloudButtonBoolean?.ReferencedButton.onClick.RemoveListener(ChangePointCloudVisibility);
         m_modelsButtonBoolean?.ReferencedButton.onClick.RemoveListener(ChangeModelsVisibility);
         m_panoButtonBoolean?.ReferencedButton.onClick.RemoveListener(ChangePanoVisibility);
+
+        if (m_allButtonBoolean)
+        {
+            m_allButtonBoolean.ReferencedButton.onClick.RemoveListener(ChangeAllVisibility);
+        }
     }
 
     /// <summary>
@@ -89,6 +132,7 @@
         SetPointCloudVisibility();
         SetModelVisibility();
         SetStationVisibility();
+        SetAllVisibility();
     }
 
     #endregion
@@ -138,6 +182,39 @@
         m_displayManager.SetUhdVisibility(m_panoButtonBoolean.State);
     }
 
+    /// <summary>
+    /// Masque toutes les couches du menu ou rétablit la combinaison masquée précédemment
+    /// </summary>
+    public void ChangeAllVisibility()
+    {
+        if (!m_allButtonBoolean)
+        {
+            return;
+        }
+
+        bool show = m_allButtonBoolean.State;
+        DisplayLayers visibleLayers = GetVisibleLayers();
+
+        // Nothing to do when the view already matches; this also protects the remembered layers.
+        if (show == (visibleLayers != DisplayLayers.None))
+        {
+            return;
+        }
+
+        if (show)
+        {
+            ApplyLayers(m_layersToRestore != DisplayLayers.None ? m_layersToRestore : GetMenuLayers());
+        }
+        else
+        {
+            // Stored after hiding, because SetAllVisibility forgets it while a layer is still visible.
+            ApplyLayers(DisplayLayers.None);
+            m_layersToRestore = visibleLayers;
+        }
+
+        SetAllVisibility();
+    }
+
     #endregion
     
     #region Methods
@@ -176,5 +253,70 @@
         }
     }
 
+    /// <summary>
+    /// Affiche sur le Custombutton global si au moins une couche du menu est visible
+    /// </summary>
+    private void SetAllVisibility()
+    {
+        bool anyVisible = GetVisibleLayers() != DisplayLayers.None;
+
+        // Once a layer is shown again, the combination hidden earlier is out of date.
+        if (anyVisible)
+        {
+            m_layersToRestore = DisplayLayers.None;
+        }
+
+        if (m_allButtonBoolean)
+        {
+            m_allButtonBoolean.SetState(anyVisible);
+        }
+    }
+
+    /// <summary>
+    /// Retourne les couches proposées par le menu, c'est-à-dire celles dont le bouton est assigné
+    /// </summary>
+    private DisplayLayers GetMenuLayers()
+    {
+        return (m_pointCloudButtonBoolean ? DisplayLayers.PointCloud : DisplayLayers.None)
+            | (m_modelsButtonBoolean ? DisplayLayers.Models : DisplayLayers.None)
+            | (m_panoButtonBoolean ? DisplayLayers.Pano : DisplayLayers.None);
+    }
+
+    /// <summary>
+    /// Retourne les couches du menu actuellement visibles
+    /// </summary>
+    private DisplayLayers GetVisibleLayers()
+    {
+        DisplayLayers layers = (m_displayManager.PointCloudVisibility ? DisplayLayers.PointCloud : DisplayLayers.None)
+            | (m_displayManager.ModelsVisibility ? DisplayLayers.Models : DisplayLayers.None)
+            | (m_displayManager.PanoramicVisibility ? DisplayLayers.Pano : DisplayLayers.None);
+
+        return layers & GetMenuLayers();
+    }
+
+    /// <summary>
+    /// Rend visibles exactement les couches données parmi celles du menu
+    /// </summary>
+    private void ApplyLayers(DisplayLayers layers)
+    {
+        // Only the layers that differ from the current view are sent to the manager.
+        DisplayLayers changes = layers ^ GetVisibleLayers();
+
+        if (changes.HasFlag(DisplayLayers.PointCloud))
+        {
+            m_displayManager.SetPointCloudVisibility(layers.HasFlag(DisplayLayers.PointCloud));
+        }
+
+        if (changes.HasFlag(DisplayLayers.Models))
+        {
+            m_displayManager.Set3dVisibility(layers.HasFlag(DisplayLayers.Models));
+        }
+
+        if (changes.HasFlag(DisplayLayers.Pano))
+        {
+            m_displayManager.SetUhdVisibility(layers.HasFlag(DisplayLayers.Pano));
+        }
+    }
+
     #endregion
 }
